When a test asks for something that is not on screen, the failure says very little. `Game.Press` only prints that no button calls the target. `Game.Grid` throws the bare "Sequence contains no matching element". Both should report what was actually found, so a failing scripted run can be read without a debugger.

`Press` filters the `UIButton`s for enabled, visible ones whose `onClick` has a delegate naming the wanted type and method, with matching arguments when given. It then takes the one at `index`. When that comes back null it prints a single line: the target and its arguments. That line does not separate the two ways the lookup can fail. Either no button calls the method at all, or some do but fewer than the `#i` index needs. It also does not say what the visible buttons call instead, which is what you need to spot a typo or a wrong argument. `Grid` uses `First`, so a missing "GridN" throws the LINQ default message. That message names neither the grid asked for nor the grids present.

For `Press`, I keep the matching buttons in a list, which gives the same element `ElementAtOrDefault` picks today. On failure I keep the existing line word for word. If there were any matches, I add one line with the match count and the index asked. I then print one line per enabled, visible button with at least one targeted delegate, listing its delegates as Type.Method(args). The arguments are rendered with the same `ToString` the filter uses. The method still returns false and sends nothing.

For `Grid`, I switch to `FirstOrDefault` and throw `InvalidOperationException` myself, the same exception type `First` throws, so callers that catch or expect it behave as before. The message names the missing grid and lists the names of the live `GridScript`s, or "none" when there are none. Lookups that succeed return the same object.

Examples. With Grid0 and Grid1 loaded, `Grid(2)` now throws "no grid named Grid2; grids live: Grid0, Grid1", in the order `FindObjectsOfType` returns them. Today it throws "Sequence contains no matching element". `Press("GlobalPanelScript#1.Open")` with only one such button today prints just the "no button on screen calls" line. Now it adds "  matching buttons: 1, index asked: 1", followed by the on-screen calls. A test could check that `Grid` with a missing index throws an `InvalidOperationException` whose message contains the asked name.

@@ -101,13 +101,24 @@
 		// A match needs an enabled, visible button whose onClick has a delegate with the same
 		// short type name and method. When args are given, its parameters' ToString values must
 		// also equal them in order. The index counts in the order FindObjectsOfType returns.
-		UIButton button = UnityEngine.Object.FindObjectsOfType<UIButton>()
+		List<UIButton> matches = UnityEngine.Object.FindObjectsOfType<UIButton>()
 			.Where(b => b.isEnabled && Seen(b) && b.onClick.Any(d => d.target != null && d.target.GetType().Name == typeName && d.methodName == methodName
 				&& (args.Length == 0 || args.SequenceEqual(d.parameters.Select(p => p.ToString())))))
-			.ElementAtOrDefault(index);
+			.ToList();
+		UIButton button = matches.ElementAtOrDefault(index);
 		if (button == null)
 		{
 			Console.WriteLine("no button on screen calls " + target + " " + string.Join(" ", args));
+			if (matches.Count > 0)
+			{
+				Console.WriteLine("  matching buttons: " + matches.Count + ", index asked: " + index);
+			}
+			// What the enabled, visible buttons do call, to spot a wrong name or argument
+			foreach (UIButton shown in UnityEngine.Object.FindObjectsOfType<UIButton>().Where(b => b.isEnabled && Seen(b) && b.onClick.Any(d => d.target != null)))
+			{
+				Console.WriteLine("  on screen: " + string.Join(", ", shown.onClick.Where(d => d.target != null)
+					.Select(d => d.target.GetType().Name + "." + d.methodName + "(" + string.Join(" ", d.parameters.Select(p => p.ToString())) + ")")));
+			}
 			return false;
 		}
 		button.gameObject.SendMessage("OnClick");
@@ -127,7 +138,14 @@
 
 	public static GridScript Grid(int index)
 	{
-		return UnityEngine.Object.FindObjectsOfType<GridScript>().First(g => g.name == "Grid" + index);
+		GridScript[] grids = UnityEngine.Object.FindObjectsOfType<GridScript>();
+		GridScript grid = grids.FirstOrDefault(g => g.name == "Grid" + index);
+		if (grid == null)
+		{
+			throw new InvalidOperationException("no grid named Grid" + index + "; grids live: "
+				+ (grids.Length == 0 ? "none" : string.Join(", ", grids.Select(g => g.name))));
+		}
+		return grid;
 	}
 
 	// What the screen shows, as text
